On the hardware type page, a kind of device that the machine cannot take looks the same in the list as every other kind, before and after the wizard turns it down. The kind whose pages currently follow is not marked either. Someone who has tried several kinds cannot tell which were refused or which one is in effect. The list should show both at a glance, and refused kinds must stay selectable so they can be tried again. Next must also be off when no kind is selected; today clearing the selection leaves it on.

The page already learns everything the user needs and then throws most of it away. When a kind is selected, OnSelectedIndexChanged turns Next off, raises the event with the page group as sender, and looks at mWizard.NextEnabled afterwards. If it is on, the wizard took the kind; if it is still off and the kind was not the accepted one, the wizard turned it down. The first answer is kept in mAccepted. The second goes nowhere, and neither reaches the list.

That matters most after a refusal. Say the user picks Hard Disk and the wizard takes it, then picks a second kind and the wizard refuses it. The selection sits on the refused kind, Next is off, and mAccepted still holds the Hard Disk group, whose pages are the ones that follow. Nothing in the list says so. After two or three such attempts the user has to remember the answers or ask for them again by clicking through the kinds.

There is a smaller hole in the same handler. When nothing is selected it returns before it touches Next. With Hard Disk accepted and Next on, clearing the selection leaves Next on, and only ValidateData stops the user, with the HWz.TypePage.NoSelection message. The class comment promises that Next is enabled only for a kind the wizard took, so I want the button to agree with that before the user presses it.

I mark a refused kind with grey text and a greyed picture, and the accepted kind with bold text. These conventions need no explanation on the page, which is an advantage here: all the page's wording comes from Resource.GetString, so a status column or a legend would need new localized strings. I prefer marks that carry no words and need no translation.

I considered disabling refused kinds or taking them out of the list, and decided against both. A refusal is the answer at one moment, and the present handler asks again every time a kind is selected. I keep that. If a greyed kind is selected again and the wizard now takes it, it loses the grey and becomes the bold one. I also considered jumping the selection back to the accepted kind after a refusal, but moving the selection from inside its own change handler is fragile, and it would pull the highlight away from the item the user has just clicked.

The marks need more than the Tag can hold. Each row needs its page group, its normal picture index and the index of the greyed one. A small private ListViewItem subclass, KindItem, carries the three, and mAccepted becomes that item instead of the bare group. Unmarking the kind accepted before then needs no search through the list. The summary reads DisplayName through PageGroup, so its text is the same as before.

AddListViewItem keeps its signature, because the wizard calls it with a name, a group and a bitmap for each kind. The group parameter stays an object and is converted with the same as cast that the selection code uses today. SelectedKind treats an item whose group is not a DevicePageGroup as no choice at all, which matches the null that SelectedGroup returns for it now.

For pictures, each kind with a bitmap now puts two entries into mImages. With three such kinds, the present lines give image indexes 0, 1 and 2. The new lines give normal indexes 0, 2 and 4 and greyed indexes 1, 3 and 5. A kind passed with a null bitmap gets -1 for both, so it still has no picture, and a refusal shows only in its text.

The greyed picture is first scaled to mImages.ImageSize, because ControlPaint.DrawImageDisabled draws an image at its own size and a larger bitmap would be cropped. The scaled copy and the Graphics are disposed straight away. The greyed bitmap is not, because an ImageList can hold on to an added image until it creates its native handle, and disposing it early would break it. The bitmap the caller passed is only read.

Now the earlier example under the new handler. Selecting Hard Disk turns Next off, the wizard turns it on, and Hard Disk becomes mAccepted and bold. Selecting the second kind turns Next off and it stays off, so that kind goes grey while Hard Disk stays bold. Under the present lines both rows look untouched. Selecting Hard Disk again finds wasAccepted true, so Next comes back on even if the wizard leaves it off, exactly as now. Selecting a third kind that the wizard takes moves the bold there and returns Hard Disk to plain text, while the refused kind stays grey.

Moving Next off to the top of the handler covers the cleared selection. When the user moves from one kind to another, the list usually reports the lost selection first and the new one after it, so Next goes off in between; the second notification decides its final state. If nobody is subscribed to the event, the wizard has not been asked, so I do not mark the kind as refused. It simply is not accepted, which is also the present result.

OnActivate, ValidateData and OnItemActivate each spell out the same test: something is selected and it is the accepted kind. With mAccepted changing type, all three have to change anyway, so they now ask IsSelectionAccepted. That keeps the button, the validation and the double click on one definition, and the error message and its title stay as they are.

The bold font is made from the list's font when a kind is first accepted and then reused, and Dispose releases it after the base class has disposed its controls. If the page's font changed after that moment, the bold row would keep the old face. Wizard pages probably get their font before anyone selects a kind, so I accept that. The text colour for ordinary rows is the list's own ForeColor, and the grey is SystemColors.GrayText, so both follow the user's colour scheme. A selected row is drawn in the highlight colour, so at the moment of refusal the greyed picture may be the only sign; the grey text shows once the selection moves on.

Tests should drive the page with a wizard that takes some kinds and refuses others. They should pin the bold and grey marks after accept, refuse, accept another, and refuse then accept the same kind. They should check that clearing the selection turns Next off and that reselecting the accepted kind turns it back on. They should check that the event still fires with the page group as sender on every selection, and that a kind without a bitmap can be refused without an error. The handler in HWz should also be checked to confirm it turns Next on in every case where it takes a kind, because the grey mark rests on that just as acceptance does today.

@@ -13,7 +13,8 @@
    /// with its picture. Choosing one raises HardwareTypeSelectionChanged with the kind's page
    /// group as the sender; the wizard then asks the group whether the machine can take the
    /// device and threads its pages after this one. Next is enabled only for a kind the wizard
-   /// took.
+   /// took. The list shows the answers: the kind in effect is bold, a refused kind is grey but
+   /// can be chosen again.
    /// </summary>
    internal class HWzTypePage : TocWzPage
    {
@@ -23,8 +24,10 @@
       private System.Windows.Forms.ColumnHeader mColType;
       private System.Windows.Forms.ImageList mImages;
 
-      /// <summary>The group the wizard took last; its pages follow this page.</summary>
-      private DevicePageGroup mAccepted;
+      /// <summary>The kind the wizard took last; the pages of its group follow this page.</summary>
+      private KindItem mAccepted;
+      /// <summary>Bold font of the accepted kind; made when the first kind is taken.</summary>
+      private Font mAcceptedFont;
       private EventHandler mSelectionChanged;
 
       public HWzTypePage()
@@ -53,28 +56,44 @@
       public void AddListViewItem(string name, object group, Image bitmap)
       {
          int imageIndex = -1;
+         int refusedIndex = -1;
          if (bitmap != null)
          {
             mImages.Images.Add(bitmap);
-            imageIndex = mImages.Images.Count - 1;
-         }
-         ListViewItem item = new ListViewItem(name, imageIndex);
-         item.Tag = group;
-         mListTypes.Items.Add(item);
+            mImages.Images.Add(GreyPicture(bitmap));
+            refusedIndex = mImages.Images.Count - 1;
+            imageIndex = refusedIndex - 1;
+         }
+         mListTypes.Items.Add(
+            new KindItem(name, group as DevicePageGroup, imageIndex, refusedIndex));
+      }
+
+      /// <summary>
+      /// Makes the picture a kind gets when it is refused. The image list may read it only
+      /// later, so it is not disposed here.
+      /// </summary>
+      private Bitmap GreyPicture(Image picture)
+      {
+         Size size = mImages.ImageSize;
+         Bitmap grey = new Bitmap(size.Width, size.Height);
+         using (Bitmap scaled = new Bitmap(picture, size))
+         using (Graphics graphics = Graphics.FromImage(grey))
+         {
+            ControlPaint.DrawImageDisabled(graphics, scaled, 0, 0, mListTypes.BackColor);
+         }
+         return grey;
       }
 
       public override void OnActivate()
       {
          base.OnActivate();
-         DevicePageGroup selected = SelectedGroup;
-         mWizard.NextEnabled = selected != null && selected == mAccepted;
+         mWizard.NextEnabled = IsSelectionAccepted;
          mListTypes.Focus();
       }
 
       public override PageValidationResult ValidateData()
       {
-         DevicePageGroup selected = SelectedGroup;
-         if (selected == null || selected != mAccepted)
+         if (!IsSelectionAccepted)
          {
             Dialogs.ShowError(Resource.GetString("HWz.TypePage.NoSelection"), mTitle);
             return PageValidationResult.Invalid;
@@ -86,12 +105,13 @@
       {
          if (mAccepted != null)
          {
-            mSummaryValue = mAccepted.DisplayName;
+            mSummaryValue = mAccepted.PageGroup.DisplayName;
             base.AddSummaryItems(list);
          }
       }
 
-      private DevicePageGroup SelectedGroup
+      /// <summary>The chosen kind; null when there is none or it has no page group.</summary>
+      private KindItem SelectedKind
       {
          get
          {
@@ -99,37 +119,71 @@
             {
                return null;
             }
-            return mListTypes.SelectedItems[0].Tag as DevicePageGroup;
+            KindItem item = (KindItem)mListTypes.SelectedItems[0];
+            return item.PageGroup != null ? item : null;
+         }
+      }
+
+      private bool IsSelectionAccepted
+      {
+         get
+         {
+            KindItem selected = SelectedKind;
+            return selected != null && selected == mAccepted;
          }
       }
 
       /// <summary>
-      /// The wizard enables Next when it takes a new kind; a kind it took before stays taken.
+      /// Next is off while no kind is chosen. The wizard enables it when it takes a new kind; a
+      /// kind it took before stays taken. Any other kind it was asked about counts as refused.
       /// </summary>
       private void OnSelectedIndexChanged(object sender, EventArgs e)
       {
-         DevicePageGroup group = SelectedGroup;
-         if (group == null)
+         mWizard.NextEnabled = false;
+         KindItem item = SelectedKind;
+         if (item == null)
          {
             return;
          }
-         bool wasAccepted = group == mAccepted;
-         mWizard.NextEnabled = false;
+         bool wasAccepted = item == mAccepted;
          EventHandler handler = mSelectionChanged;
          if (handler != null)
          {
-            handler(group, EventArgs.Empty);
+            handler(item.PageGroup, EventArgs.Empty);
          }
          if (mWizard.NextEnabled || wasAccepted)
          {
-            mAccepted = group;
+            KindItem previous = mAccepted;
+            mAccepted = item;
+            if (previous != null)
+            {
+               MarkKind(previous, false);
+            }
+            MarkKind(item, false);
             mWizard.NextEnabled = true;
          }
+         else if (handler != null)
+         {
+            MarkKind(item, true);
+         }
+      }
+
+      /// <summary>Shows a kind as refused, as the accepted one, or plain if it is neither.</summary>
+      private void MarkKind(KindItem item, bool refused)
+      {
+         bool accepted = item == mAccepted;
+         if (accepted && mAcceptedFont == null)
+         {
+            mAcceptedFont = new Font(mListTypes.Font, FontStyle.Bold);
+         }
+         item.Font = accepted ? mAcceptedFont : mListTypes.Font;
+         item.ForeColor = refused ? SystemColors.GrayText : mListTypes.ForeColor;
+         item.ImageIndex = refused ? item.RefusedPicture : item.Picture;
       }
 
       private void OnItemActivate(object sender, EventArgs e)
       {
-         if (SelectedGroup != null && SelectedGroup == mAccepted)
+         if (IsSelectionAccepted)
          {
             ((HWz)mWizard).FocusNext();
          }
@@ -142,6 +196,28 @@
             components.Dispose();
          }
          base.Dispose(disposing);
+         if (disposing && (mAcceptedFont != null))
+         {
+            mAcceptedFont.Dispose();
+            mAcceptedFont = null;
+         }
+      }
+
+      /// <summary>A kind of device in the list, with its page group and its two pictures.</summary>
+      private class KindItem : ListViewItem
+      {
+         public readonly DevicePageGroup PageGroup;
+         /// <summary>Indexes in the image list; -1 for a kind without a picture.</summary>
+         public readonly int Picture;
+         public readonly int RefusedPicture;
+
+         public KindItem(string name, DevicePageGroup pageGroup, int picture, int refusedPicture)
+            : base(name, picture)
+         {
+            PageGroup = pageGroup;
+            Picture = picture;
+            RefusedPicture = refusedPicture;
+         }
       }
 
       #region Component Designer generated code
